Reviewing how one escalation behaved over a period is not possible today. The control listing covers either a single calendar day or every record that is not finalised, always for all escalations mixed together. The per-escalation read returns only records that are not finalised, with no limit by date.

Let the listing cover a span of days and be narrowed to one escalation, and let the per-escalation read take a date span, open at either end, and include finalised records on request. Both end days count. A span that ends before it starts must fail with a clear message. Existing calls must return what they return now.

The escalation control records carry enough to answer a simple question: what happened with escalation 7 during the first week of March. Neither read that comes close can answer it. GetDataTable knows one day or everything not finalised, and GetEntityObjectsByIdConfiguration knows one escalation but only its records with Finalizada equal to 0. Each has half of what the question needs, so a caller has to fetch too much or ask many times.

In GetDataTable the date branch compares FechaAlta cast to Date for equality with Fecha cast to Date. A week therefore takes seven calls and a merge of seven tables, and each table holds every escalation. The other branch ignores dates and keeps Finalizada=0, again without any condition on the escalation. A screen that cares about a single escalation has to filter the rows itself after they have all travelled from the server.

GetEntityObjectsByIdConfiguration is limited in a different way. Its query fixes Finalizada = 0 next to the IdEscalation condition, so a finished record can never come back from it, whatever the caller wants. For live monitoring that is the right default. For looking back it is the wrong one, because the finalised records are the ones that tell the history.

I see two shapes for this. One is a new history method beside the two existing ones. The other is to let the existing reads accept optional limits. I prefer the second, because both queries already have the right table, the right check for NUM_DOC>0 and the right result type, and a third method would repeat all of that only to change the WHERE clause. What is missing is a condition or two, not another read.

Any takes a raw SQL condition, and that suggests a third shape: a free text filter on these two reads as well. I do not want that here. It would push column names and date formatting out to every caller, and each would have to know how FechaAlta is compared. Typed parameters, a DateTime? and an int?, say what can be limited and leave the SQL text in the data layer where it is built now.

Compatibility comes first. The business layer calls GetDataTable with loadByDate and Fecha, and GetEntityObjectsByIdConfiguration with just the escalation id. If the new parameters come after those and all have defaults, these calls compile as they stand. The defaults then have to mean exactly the present behaviour: no FechaHasta is one day, no IdEscalation is all escalations, and IncludeFinalizadas is false.

The single day case deserves a concrete check. Take Fecha as 5 March 2024 at 14:30 with loadByDate true. Today the condition is that FechaAlta cast to Date equals cast('2024-03-05' as Date). With FechaHasta absent I use Fecha for both ends, so the text becomes a >= against '2024-03-05' and a <= against '2024-03-05'. A Date value that satisfies both is equal to that day, so the same records match.

Now the same Fecha with FechaHasta on 8 March and IdEscalation 7. At present there is no way to say this; one call for 5 March returns that day for every escalation. With the new limits the conditions are FechaAlta from '2024-03-05' to '2024-03-08' and IdEscalation = 7. A record created on 8 March at 23:50 is included, because the column is still cast to Date before it is compared, so the last day counts in full and not only up to midnight at its start.

For the per-escalation read, the plain call with 7 still asks for NUM_DOC>0, Finalizada = 0 and IdEscalation = 7, only with the conditions assembled from pieces. Asking with IncludeFinalizadas drops the Finalizada condition altogether. That also lets in a row whose Finalizada is NULL, which the = 0 comparison skips today. I think that is correct for a request that means everything of this escalation, and it only happens when somebody asks for it.

Here both ends of the range are nullable on their own, since "everything since March" and "everything up to March" are natural questions about one escalation. GetDateCondition adds a bound only for the end that has a value. A record with NULL FechaAlta fails any bound, so it appears only when no date is given. The table read is different: Fecha is a plain DateTime there, so in date mode the start is always present.

An inverted range needs a decision. If it went to SQL Server unchecked, the two bounds would contradict each other and the result would be empty, which looks just like a quiet week. I would rather throw with both dates in the message. The comparison uses the Date part of each end, so a range from 14:30 to 09:00 on the same day remains a valid single day. The check sits in the helper, so both reads share it, and as it is called while the query text is formatted, the method's own catch should add its usual label to the message.

The branch that lists records not finalised stays free of dates. Its rule is every open record whatever its date, and Fecha already has no effect there, so FechaHasta has none either and the parameter comment says so. The escalation limit does apply, because narrowing the open list to one escalation is as useful as narrowing a dated one. I leave the connection choice alone: the dated query keeps using CONFIG.SystemConnectionString.

The two conditions go into small private helpers that return text starting with " AND ", or an empty string when there is no limit. That lets each query append them directly after a condition that is always present, with no dangling AND to worry about. The values placed in the text are an int and dates formatted as yyyy-MM-dd, the same format used today. The summaries of both reads need to state the new rules, and so does the overview comment at the top, which describes how queries are built.

Tests should pin the defaults first: GetDataTable with two arguments gives one day or the open list as before, and GetEntityObjectsByIdConfiguration with one argument still leaves out finalised records. Next come a range with records on its first day, its last day late in the evening and the day after, then a range with only one end, the escalation limit in both modes, and an inverted range that must throw. The business layer will still need to pass these options on before a screen can use them; that is separate work.

@@ -3,7 +3,9 @@
  * header table name is looked up once, in the constructor, through CLS_MAESTRA. Insert and Update
  * turn a CLS_EscalationControlInfo into a CLS_FieldValues list for Functions.InsertinBook and
  * UpdateinBook. The query methods build SQL text against HeaderTableName and map rows back through
- * the private GetEntityObject(DataRow). Delete hides a record by negating NUM_DOC, which is why
+ * the private GetEntityObject(DataRow). GetDataTable and GetEntityObjectsByIdConfiguration accept
+ * optional limits, whose date and escalation conditions come from the private GetDateCondition and
+ * GetEscalationCondition. Delete hides a record by negating NUM_DOC, which is why
  * every read filters on NUM_DOC>0. Each public method rethrows failures as a plain Exception whose
  * message starts with a method label.
  */
@@ -210,7 +212,18 @@
             }
 
         }//ENTIDAD
-        public DataTable GetDataTable(bool loadByDate, DateTime Fecha)
+        /// <summary>
+        /// Lists live records as a table, either those created in a range of days or those that are
+        /// not Finalizada.
+        /// </summary>
+        /// <param name="loadByDate">True to select by FechaAlta, false to list what is not
+        /// Finalizada.</param>
+        /// <param name="Fecha">First day of the range. Ignored when loadByDate is false.</param>
+        /// <param name="FechaHasta">Last day of the range, included. When null, only the day of
+        /// Fecha is listed. Ignored when loadByDate is false.</param>
+        /// <param name="IdEscalation">Limits either mode to one escalation. When null, all
+        /// escalations are listed.</param>
+        public DataTable GetDataTable(bool loadByDate, DateTime Fecha, DateTime? FechaHasta = null, int? IdEscalation = null)
         {
             try
             {
@@ -220,18 +233,23 @@
                 {
                     if (loadByDate)
                     {
-                        // The date mode keeps records whose FechaAlta falls on the same calendar
-                        // day as Fecha. Both sides are cast to Date, so the time of day is
-                        // ignored, and Fecha is sent as yyyy-MM-dd. The Folio column is NUM_DOC as
-                        // text, placed before all header columns.
-                        ssql = string.Format("Select CONVERT(nvarchar,[NUM_DOC]) AS Folio, {0}.* FROM {0} WHERE NUM_DOC>0 AND (cast({0}.FechaAlta as Date) = cast('{1}' as Date));", HeaderTableName,Fecha.ToString("yyyy-MM-dd"));
+                        // The date mode keeps records whose FechaAlta falls between the calendar
+                        // days of Fecha and FechaHasta, both included. Without FechaHasta both
+                        // ends are Fecha, which leaves that single day. The Folio column is
+                        // NUM_DOC as text, placed before all header columns.
+                        ssql = string.Format("Select CONVERT(nvarchar,[NUM_DOC]) AS Folio, {0}.* FROM {0} WHERE NUM_DOC>0{1}{2};",
+                            HeaderTableName,
+                            GetDateCondition(Fecha, FechaHasta ?? Fecha),
+                            GetEscalationCondition(IdEscalation));
                         dtDynamicData = SqlHelper.ExecuteDatatable(ssql.ToString(),CONFIG.SystemConnectionString);
                     }
                     else
                     {
                         // Without a date, the result is every live record that is not Finalizada,
-                        // whatever its date.
-                        ssql = string.Format("Select CONVERT(nvarchar,[NUM_DOC]) AS Folio, {0}.* FROM {0} WHERE NUM_DOC>0 AND Finalizada=0", HeaderTableName);
+                        // whatever its date, limited to IdEscalation when one is given.
+                        ssql = string.Format("Select CONVERT(nvarchar,[NUM_DOC]) AS Folio, {0}.* FROM {0} WHERE NUM_DOC>0 AND Finalizada=0{1}",
+                            HeaderTableName,
+                            GetEscalationCondition(IdEscalation));
                         dtDynamicData = SqlHelper.ExecuteDatatable(ssql.ToString(), CONFIG.SystemConnectionString);
                     }
                     return dtDynamicData;
@@ -248,19 +266,27 @@
 
         }//GetDataTable
         /// <summary>
-        /// Returns the live, not Finalizada records of one escalation, each mapped through
-        /// GetEntityObject(DataRow).
-        /// </summary>
-        public List<CLS_EscalationControlInfo> GetEntityObjectsByIdConfiguration(int IdEscalacion)
+        /// Returns the live records of one escalation, each mapped through
+        /// GetEntityObject(DataRow). Unless asked otherwise, only those that are not Finalizada are
+        /// returned, whatever their date.
+        /// </summary>
+        /// <param name="IdEscalacion">Escalation whose records are read.</param>
+        /// <param name="FechaDesde">First day of FechaAlta, included. When null, the range has no
+        /// start.</param>
+        /// <param name="FechaHasta">Last day of FechaAlta, included. When null, the range has no
+        /// end.</param>
+        /// <param name="IncludeFinalizadas">True to return the Finalizada records as well.</param>
+        public List<CLS_EscalationControlInfo> GetEntityObjectsByIdConfiguration(int IdEscalacion, DateTime? FechaDesde = null, DateTime? FechaHasta = null, bool IncludeFinalizadas = false)
         {
             try
             {
                 if (!string.IsNullOrEmpty(HeaderTableName))
                 {
-                    string ssql = string.Format("Select * FROM {0} WHERE NUM_DOC>0 AND {1} = 0 AND {2} = {3};",
+                    string ssql = string.Format("Select * FROM {0} WHERE NUM_DOC>0{1}{2}{3};",
                         HeaderTableName,
-                        "Finalizada",
-                        "IdEscalation", IdEscalacion);
+                        IncludeFinalizadas ? "" : " AND Finalizada = 0",
+                        GetEscalationCondition(IdEscalacion),
+                        GetDateCondition(FechaDesde, FechaHasta));
 
                     DataTable dt = SqlHelper.ExecuteDatatable(ssql, ConnectionString);
                     List<CLS_EscalationControlInfo> list = null;
@@ -287,6 +313,42 @@
             }
 
         }//GetEntityObjectsByIdConfiguration
+
+        /// <summary>
+        /// Builds the condition that keeps FechaAlta between two days, both included. Each end that
+        /// is null is left open. The text starts with " AND ", or is empty when both ends are null.
+        /// </summary>
+        private string GetDateCondition(DateTime? Desde, DateTime? Hasta)
+        {
+            // Only the days are compared, so two times of the same day are always a valid range.
+            if (Desde.HasValue && Hasta.HasValue && Hasta.Value.Date < Desde.Value.Date)
+            {
+                throw new Exception(string.Format("La fecha final [{0}] es anterior a la fecha inicial [{1}].",
+                    Hasta.Value.ToString("yyyy-MM-dd"),
+                    Desde.Value.ToString("yyyy-MM-dd")));
+            }
+
+            // The column is cast to Date, so the last day counts in full.
+            StringBuilder condition = new StringBuilder();
+            if (Desde.HasValue)
+            {
+                condition.AppendFormat(" AND cast({0}.FechaAlta as Date) >= cast('{1}' as Date)", HeaderTableName, Desde.Value.ToString("yyyy-MM-dd"));
+            }
+            if (Hasta.HasValue)
+            {
+                condition.AppendFormat(" AND cast({0}.FechaAlta as Date) <= cast('{1}' as Date)", HeaderTableName, Hasta.Value.ToString("yyyy-MM-dd"));
+            }
+            return condition.ToString();
+        }//GetDateCondition
+
+        /// <summary>
+        /// Builds the condition that keeps one escalation. The text starts with " AND ", or is
+        /// empty when IdEscalation is null.
+        /// </summary>
+        private string GetEscalationCondition(int? IdEscalation)
+        {
+            return IdEscalation.HasValue ? string.Format(" AND IdEscalation = {0}", IdEscalation.Value) : "";
+        }//GetEscalationCondition
 
         /// <summary>
         /// Filter is appended as raw SQL after "AND", so it must be a complete condition, such as
